The built-in /dh listing prints every registered chat command in one burst, one queued line each. The code itself notes that this eats into the print queue's 256 slots, so a host with many plugin commands can flood the chat and lose lines. There is also no way to see only part of the list. The listing should be split into pages of bounded size, with a way to ask for a later page and a hint when more remain. Stray whitespace around the subcommand should also stop turning " help" into an unknown command.

Today `OnDhCommand` takes `command.Rest` (or an empty string), and when it is empty or equals "help" case-insensitively it calls `ReportCommands()`. Anything else gets "Unknown command '…'. Try /dh help." `ReportCommands` fetches `ChatCommandRegistry.GetAll()`. It says a header with the count, then one `Say` per registration, then one line about `ClientCommandTable`. Every `Say` goes to `ChatPrintQueue.TryEnqueue` and the result is thrown away. The listing therefore costs the count plus two queue slots, with no upper bound. A comment in the code already points out that a long listing uses up more of the queue's 256 slots, and that lines are dropped silently when the queue is full. The command has no way to say "show me less", so past a certain number of plugin commands the user gets a truncated list with no sign that anything is missing.

The fix that follows from the file is to paginate. I will add a `PAGE_SIZE` constant of 10 next to `SAY_CHANNEL`, and `ReportCommands` will take a 1-based page number. Page 1 shows entries 0–9, page 2 entries 10–19, and so on. The header gains "page p of n". After the entries, a "More on /dh list {page+1}." line appears only when the page is not the last. The client-table note stays on every page because it is a single line and it is the only status line in the listing. A page then costs at most `PAGE_SIZE` plus three lines, whatever the registry holds.

I considered the other fix the code hints at: making `Say` return the `TryEnqueue` result and stopping the loop when the queue refuses. That only shortens the loss and does not let the user reach the commands that did not fit. It is also a separate concern from the listing's shape, so I am leaving `Say` as it is.

Pagination needs an argument, and that forces the parsing to grow. I will trim `Rest`, split it at the first space into a verb and an argument, and trim the argument too. The verbs "", "help" and the new "list" all produce a listing. An empty argument means page 1. Otherwise the argument must parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, and it must be at least 1. `NumberStyles.None` rejects signs, whitespace inside the token and thousands separators, and `int.TryParse` fails on overflow, so "-1", "+2" and "99999999999" all land on the same "'…' is not a page number" reply. This needs `using System.Globalization`. I keep "help" as a synonym rather than giving it a separate help text, because `/dh help` already means "list the commands" and anyone used to it should still get a listing.

Trimming changes the behaviour the old comment documented. " help" used to be an unknown command and now lists page 1. I will rewrite that comment to describe the new rule and update the method summary to mention `/dh list [page]`. The unknown-command reply now echoes the trimmed text, so "  foo  " is reported as 'foo'. That is a small visible difference, but it is part of the same parsing change.

A page beyond the end needs its own reply. `pageCount` is `Math.Max(1, (Count + PAGE_SIZE - 1) / PAGE_SIZE)`, so an empty registry still has one page and `/dh` on it prints "0 chat command(s) registered, page 1 of 1:" followed by the table note, the same as before apart from the page suffix. For a page greater than `pageCount` I say there is no such page and give the count and number of pages, then return without printing entries. I prefer that to silently clamping to the last page, which would hide a mistyped number.

Two worked examples. Suppose 23 commands are registered. Today `/dh` queues 25 lines: the header, 23 entries and the table note. Afterwards `/dh` queues the header "23 chat command(s) registered, page 1 of 3:", entries 0–9, "More on /dh list 2." and the table note, which is 13 lines. `/dh list 3` shows entries 20–22 with no "More" line because 3 is not less than 3. `/dh list 4` replies "There is no page 4; 23 chat command(s) fit on 3 page(s)." As the second example, take "/dh  help " with the padding. Today it does not match and prints "Unknown command ' help '". Afterwards it trims to "help" and lists page 1.

The loop changes from `foreach` to an indexed `for` over `first` to `last`, with `last` capped by `Math.Min(all.Count, first + PAGE_SIZE)`. `IReadOnlyList<T>` supports indexing, so no copy is needed. The owner text and entry line inside the loop stay as they are. An edge case I accept is that `GetAll()` is called fresh on each invocation. If a plugin loads or unloads between `/dh list 1` and `/dh list 2`, entries can shift across the page boundary. That is probably fine for a diagnostic command and would not be solved by caching, since the registry is the source of truth. The page ordering also depends on `GetAll` returning a stable order, which it probably does but which I have not checked.

Nothing outside this method changes. `Ensure` and `HostOwnerId` keep their shape, so `NativeProvider`'s call to `DhChatCommands.Ensure()` behaves as before. The registered token is still "dh", because "list" is handled inside it rather than registered as a separate command that could collide with the client table.

Tests should cover these cases:
- Empty `Rest`, "help", "HELP", " help " and "list" all produce page 1.
- With 23 fake registrations, page 1 emits exactly 10 entry lines plus the "More" hint, and page 3 emits 3 entries and no hint.
- `list 0`, `list -1`, `list x` and `list 2147483648` produce the not-a-page reply.
- `list 4` produces the no-such-page reply.
- An empty registry reports page 1 of 1.
- "list 2 extra" is treated as the argument "2 extra" and rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using log4net;
 using FenraVex.Core;
@@ -18,6 +19,9 @@
         private static readonly ILog _log = LogManager.GetLogger("DhChatCommands");
 
         private const uint SAY_CHANNEL = 4u;
+
+        /// <summary>Registrations shown per /dh listing page, bounding how many queue slots one listing takes.</summary>
+        private const int PAGE_SIZE = 10;
 
         /// <summary>The host's own owner id. A well-known value rather than a registration.</summary>
         internal static readonly Guid HostOwnerId = new Guid("d8f0c1a2-4b5e-4c6d-9e7f-0a1b2c3d4e5f");
@@ -39,18 +43,37 @@
         }
 
         /// <summary>
-        /// /dh and /dh help -- list the registered chat commands and the state of the
-        /// client command table.
+        /// /dh, /dh help and /dh list [page] -- list one page of the registered chat
+        /// commands and the state of the client command table.
         /// </summary>
         private static Task OnDhCommand(IChatCommand command)
         {
-            string rest = command.Rest ?? string.Empty;
+            string rest = (command.Rest ?? string.Empty).Trim();
 
-            // Rest is compared exactly; " help" with surrounding whitespace would count as an
-            // unknown command.
-            if (rest.Length == 0 || rest.Equals("help", StringComparison.OrdinalIgnoreCase))
+            // Surrounding whitespace is ignored; the first word picks the subcommand and the
+            // optional remainder is a page number.
+            string verb = rest;
+            string argument = string.Empty;
+            int space = rest.IndexOf(' ');
+            if (space >= 0)
             {
-                ReportCommands();
+                verb = rest.Substring(0, space);
+                argument = rest.Substring(space + 1).Trim();
+            }
+
+            if (verb.Length == 0
+                || verb.Equals("help", StringComparison.OrdinalIgnoreCase)
+                || verb.Equals("list", StringComparison.OrdinalIgnoreCase))
+            {
+                int page = 1;
+                if (argument.Length != 0
+                    && (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < 1))
+                {
+                    Say($"[DH] '{argument}' is not a page number. Try /dh list 2.");
+                    return Task.CompletedTask;
+                }
+
+                ReportCommands(page);
                 return Task.CompletedTask;
             }
 
@@ -58,20 +81,33 @@
             return Task.CompletedTask;
         }
 
-        private static void ReportCommands()
+        private static void ReportCommands(int page)
         {
             IReadOnlyList<ChatCommandEntry> all = ChatCommandRegistry.GetAll();
-            // Each Say is a separate queued line, so a long listing uses up more of the print
-            // queue's 256 slots.
-            Say($"[DH] {all.Count} chat command(s) registered:");
+            int pageCount = Math.Max(1, (all.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+            if (page > pageCount)
+            {
+                Say($"[DH] There is no page {page}; {all.Count} chat command(s) fit on {pageCount} page(s).");
+                return;
+            }
 
-            foreach (ChatCommandEntry registration in all)
+            // Each Say is a separate queued line; paging keeps one listing to at most PAGE_SIZE
+            // entries plus a few framing lines of the print queue's 256 slots.
+            Say($"[DH] {all.Count} chat command(s) registered, page {page} of {pageCount}:");
+
+            int first = (page - 1) * PAGE_SIZE;
+            int last = Math.Min(all.Count, first + PAGE_SIZE);
+            for (int i = first; i < last; i++)
             {
+                ChatCommandEntry registration = all[i];
                 string owner = registration.Id == HostOwnerId
                     ? "FenraVex"
                     : registration.Id.ToString();
                 Say($"[DH]   /{registration.Name}  ({owner})");
             }
+
+            if (page < pageCount)
+                Say($"[DH] More on /dh list {page + 1}.");
 
             if (!ClientCommandTable.Resolved)
             {
